Under DIN 1946-6 each room only gets its share of the fan's basic ventilation, so a small supply room can end up with very little air and nothing lets a project ask for more. The kernel already carries unfinished state for supply rooms raised to a minimum, and a rebalancing step that would spread that extra air over the extract rooms, but nothing ever turns it on. Users want an optional minimum air quantity for supply rooms in DIN calculations, with the extra air spread over the extract rooms. Leaving the option unset must keep today's results.

Today berechneFuerRaum always passes a minimum of 0 into berechneRaumNachDIN1946Strich6. The comment there says so: with a minimum of 0, the clamp at the end of the room calculation never applies. So every DIN room gets exactly its share of the fan's basic ventilation, plus the closed-room surcharges where the project has closed rooms, and nothing more. A supply room with a small factor in a building with a large total factor can end up with only a few m³/h.

The class already holds the other half of this feature. It has the fields _boolSchlafraeumeAufMindestLueftungAngepasst and _diffLuft. At the end of berechneProjekt there is a block that runs when the flag is set. It recomputes the building's supply and extract totals. If _diffLuft exceeds 2, it divides _diffLuft by the number of extract rooms and writes the result into each extract room's additiveLuftmenge. Then it resets both fields. Nothing ever sets the flag or adds to _diffLuft, so that block is dead. The missing piece is a way to name a minimum and a clamp that records how much it raised.

I want a public option on core_DE: a float property mindestLuftmengeZuluftraum, in m³/h, with a private backing field that defaults to 0. The setter stores only positive values and turns anything else into 0, so negative input and NaN switch the feature off. I pick a property over a new parameter to berechneProjekt because the sibling kernels construct core_DE and call berechneProjekt(_tellarexProjekt) unchanged, and CalculationCore creates an instance the same way. Those calls must keep compiling and keep getting today's numbers. With the default of 0 they do, because the clamp condition _minLuftmenge > 0 stays false.

In berechneFuerRaum, the DIN branch sets minLuftmenge to the option only when the room's Lufttyp is zuluft. Extract rooms must not be lifted, because they receive the redistributed air instead. I also leave uebergangZL at 0. Transitional rooms mostly pass air through, and the option names supply rooms. The air-change and free-input branches never reach the clamp, so the option does not touch them. The comment above minLuftmenge claims the clamp never applies, which becomes false, so I rewrite it.

At the end of berechneRaumNachDIN1946Strich6 the clamp keeps its condition. Before raising the value, it adds the gap to _diffLuft, sets the flag, and writes a console line in the style of the surrounding CORE-DE output. The gap is the minimum minus the current luftmengeDesRaumes. The clamp runs after the closed-room handling, so the comparison uses the value after the supply and extract surcharges. That is the value the room actually delivers.

Closed rooms need care. A copy takes the original's current luftmengeDesRaumes. If the original was already raised, the copy gets the raised value, is not below the minimum, and adds nothing to _diffLuft. The extra supply of that copy is then not counted toward the extract side, which is a small under-count. The alternative is to compare the copy against its own unraised share, which this code path does compute as erg before it replaces it with the original's value. I accept the under-count. If the original comes later in the room list, the copy reads whatever value the original holds from before this run; if that is below the minimum, the copy is raised and the gap is counted.

For an example, take a minimum of 20 m³/h. Say two supply rooms come out at 12 and 15 m³/h, and the building has three extract rooms. Under the present lines both supply rooms stay at 12 and 15, and no extract room is touched. Under the new lines both become 20, _diffLuft reaches 8 + 5 = 13, and the flag is set. Since 13 > 2, each of the three extract rooms gets an additiveLuftmenge of 13 / 3 ≈ 4.33. With a single supply room at 19 and the same minimum, the gap is 1. That is not above 2, so the room is raised but the extract rooms get nothing, and the block then resets both fields as it does now. I do not change that threshold; it is existing behaviour.

I add a short comment above the flag check in berechneProjekt. It says where the flag and the difference come from and that the threshold is more than 2 m³/h. The file header comment gets a sentence about the option, since it describes how each basis is handled per room. If a project has no extract rooms, anzahlAbluft is 0 and the float division gives infinity, but no room passes the Lufttyp check, so nothing is written. The reset at the end of the block keeps one run from leaking into the next on the same instance.

Tests should pin down several things. With the option unset, DIN results match today's exactly and no additiveLuftmenge is written. With a minimum set, supply rooms below it are raised and rooms above it keep their share. Extract and uebergangZL rooms are never lifted. The sum of the gaps above 2 is split equally over the extract rooms, and a total gap of 2 or less is not split. Setting a negative minimum must read back as 0. A second berechneProjekt call on the same instance must start from a zero difference.

@@ -6,6 +6,8 @@
  * follow the basic-ventilation step. Each room is handled by the building's berechnungsbasis: air
  * change goes to CalculationCore, free input is kept, and every other basis takes its share of the
  * fan's basic ventilation, with closed rooms of a group copying their group's original room.
+ * Optionally, supply rooms under DIN are raised to mindestLuftmengeZuluftraum; the raised amount
+ * is then shared equally among the extract rooms as additiveLuftmenge.
  */
 using TELLAREX.Auslegungsdaten;
 using TELLAREX.Lüftungsgerät;
@@ -20,6 +22,27 @@
     {
         private bool _boolSchlafraeumeAufMindestLueftungAngepasst = false;
         private float _diffLuft = 0;
+        private float _mindestLuftmengeZuluftraum = 0;
+
+        /// <summary>
+        /// Mindestluftmenge in m³/h für Zulufträume bei der Berechnung nach DIN 1946-6;
+        /// 0 schaltet die Anhebung ab, negative Werte werden als 0 gespeichert
+        /// </summary>
+        public float mindestLuftmengeZuluftraum
+        {
+            get { return _mindestLuftmengeZuluftraum; }
+            set
+            {
+                if (value > 0)
+                {
+                    _mindestLuftmengeZuluftraum = value;
+                }
+                else
+                {
+                    _mindestLuftmengeZuluftraum = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// berechnet das gesamte Projekt
@@ -44,6 +67,8 @@
                     berechneFuerRaum(_tellarexProjekt, r);
                 }
             }
+            // Set when supply rooms were raised to mindestLuftmengeZuluftraum; the raised amount in
+            // _diffLuft is shared equally among the extract rooms once it exceeds 2 m³/h.
             if (_boolSchlafraeumeAufMindestLueftungAngepasst)
             {
                 _tellarexProjekt.gebaeudedaten.berechneGesamtZuluftDesGebaeudes();
@@ -102,9 +127,14 @@
                 // The else branch covers din_1946_6 and any other basis value.
                 Console.WriteLine("CORE-DE [" + _raum.nr + "] -- Berechnung: DIN 1946-6");
                 _tellarexProjekt.pruefeAufGeschlosseneRaeume();
-                // With a minimum of 0, the clamp at the end of berechneRaumNachDIN1946Strich6
-                // never applies to rooms handled here.
+                // Supply rooms are held at the configured minimum; with the default of 0 the clamp
+                // at the end of berechneRaumNachDIN1946Strich6 never applies. Extract and
+                // transitional supply rooms always get a minimum of 0.
                 float minLuftmenge = 0;
+                if (_raum.lufttyp == Lufttyp.zuluft)
+                {
+                    minLuftmenge = _mindestLuftmengeZuluftraum;
+                }
                 berechneRaumNachDIN1946Strich6(_tellarexProjekt, _raum, ventilatorGrundlueftung, minLuftmenge);
                 Console.WriteLine("CORE-DE [" + _raum.nr + "] -- Luftmenge: " + _raum.luftmengeDesRaumes + " m³/h");
             }
@@ -207,6 +237,11 @@
 
             if (_minLuftmenge > 0 && _raum.luftmengeDesRaumes < _minLuftmenge)
             {
+                // The raised amount is collected so that berechneProjekt can add it to the
+                // extract rooms afterwards.
+                _diffLuft += _minLuftmenge - _raum.luftmengeDesRaumes;
+                _boolSchlafraeumeAufMindestLueftungAngepasst = true;
+                Console.WriteLine("CORE-DE [" + _raum.nr + "] -- auf Mindestluftmenge angehoben: " + _minLuftmenge + " m³/h");
                 _raum.luftmengeDesRaumes = _minLuftmenge;
             }
         }
